There is no way to ask whether a measurement phase is a power phase. The power phases are only listed inside the feeder-type check, mixed with the current phases, so a caller that needs to tell power from current has to copy that list. Provide a public check for power phases, UPDC included, and keep a single list of them. Feeder-type results must stay exactly as they are.

The switch at the end of IsFeederTypeParameter holds two families in one run of case labels. UI31, UIDC, UIAUX and UILEAK sit beside UP1, UP2, UP3, UPN, UP12, UP23, UP31, UP123 and UPDC, and all of them share one return true. That answers the feeder question, but the answer does not say which family matched. A caller holding UP12 and a caller holding UIAUX both get true. The class has a current-type question for phases and one for tags, yet knowledge of which phases are power exists only as part of this mixed list.

I add IsPhaseOfPowerType next to the current-type checks, named and shaped like them: a switch over the phase with a default that returns false. It lists the nine UP phases that the feeder switch accepts today. UPDC belongs there even though it stands apart from the others, after UILEAK, in the present list. I leave the UL phases out, since the feeder switch has no label for them in this run and nothing suggests they should count as power. The comment says so, and also warns that ConvertPhaseToTag gives current tags for some power phases, so the question has to be asked before converting.

Adding the method alone would leave two copies of the power list that could drift apart when a phase is introduced. So the feeder switch keeps only its current labels, and what falls out of it goes to IsPhaseOfPowerType instead of ending in a flat false. I considered handing the current labels to IsPhaseOfCurrentType as well, but the two lists would have to match exactly for that to be safe, and a difference would silently change feeder results. The measurement parameter factory and the data object builder both act on that result, so I leave the current labels where they are.

Take UP12 once the switch is reached. Today it matches its own label and gives true; afterwards it matches no label, leaves the switch, and IsPhaseOfPowerType gives true. UPDC goes the same way. UIAUX matches inside the switch before and after, so it gives true without touching the new method. UFREQUENCY matches nothing today and gives false; afterwards it reaches the default of IsPhaseOfPowerType and still gives false. The new question separates the first two cases from the third: true for UP12 and UPDC, false for UIAUX.

A test should pin the nine power phases as true for IsPhaseOfPowerType, and a few others as false: UI1, UILEAK, UV12, UL1 and None. It should also run every phase value through IsFeederTypeParameter, with a group that does not decide the answer by itself, and compare against the present list written out in full. That second part guards the move, because a power phase forgotten in the new method would otherwise quietly stop counting as feeder-type.

@@ -231,6 +231,31 @@
         }
 
         /// <summary>
+        /// Power phases count here, including UPN, UP123 and UPDC; current, voltage and UL phases
+        /// do not. ConvertPhaseToTag gives current tags for some power phases, so ask this before
+        /// converting.
+        /// </summary>
+        public static bool IsPhaseOfPowerType(PhaseMeasurementEnum phase)
+        {
+            switch (phase)
+            {
+                case PhaseMeasurementEnum.UP1:
+                case PhaseMeasurementEnum.UP2:
+                case PhaseMeasurementEnum.UP3:
+                case PhaseMeasurementEnum.UPN:
+                case PhaseMeasurementEnum.UP12:
+                case PhaseMeasurementEnum.UP23:
+                case PhaseMeasurementEnum.UP31:
+                case PhaseMeasurementEnum.UP123:
+                case PhaseMeasurementEnum.UPDC:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Matches IsPhaseOfCurrentType on the tag side for the eleven current tags. For every tag
         /// ConvertTagToPhase maps, this is true exactly when the converted phase is of current
         /// type.
@@ -281,19 +306,10 @@
                 case PhaseMeasurementEnum.UI31:
                 case PhaseMeasurementEnum.UIDC:
                 case PhaseMeasurementEnum.UIAUX:
-                case PhaseMeasurementEnum.UP1:
-                case PhaseMeasurementEnum.UP2:
-                case PhaseMeasurementEnum.UP3:
-                case PhaseMeasurementEnum.UPN:
-                case PhaseMeasurementEnum.UP12:
-                case PhaseMeasurementEnum.UP23:
-                case PhaseMeasurementEnum.UP31:
-                case PhaseMeasurementEnum.UP123:
                 case PhaseMeasurementEnum.UILEAK:
-                case PhaseMeasurementEnum.UPDC:
-                    return true;
-            }
-            return false;
+                    return true;
+            }
+            return IsPhaseOfPowerType(phase);
         }
 
         /// <summary>
